When a ready item is selected, the count that will be left after use exists only as label text. The stored bonus and owned counts do not change, so a caller that needs the remaining amounts must repeat the rules about which copy is used first and which items use none.

Let callers read, as numbers, the bonus and owned counts left after the current selection, and whether that selection takes a copy at all. The answers must agree with the on-screen preview. Labels, stored counts and existing members should behave as they do today.

The preview in `SetUseItemCountBySelect` already works out the number I want, but it keeps it in a local. On the bonus side it computes `decreaseBonusCount` as `Ready_Item_Bonus_Count - 1`, and on the owned side `decreaseHaveCount` as `Ready_Item_Have_Count - 1`. Both locals decide what the labels show and are then gone. The header comment describes the same thing: the method changes only label text.

That leaves a caller with two poor options. It can read `Ready_Item_Bonus_Count` and `Ready_Item_Have_Count`, which still hold the amounts from before the use. Or it can repeat the rules itself: bonus copies go first, and an item under a `PromotionType.BONUS` promotion takes nothing. The lobby code keeps its ready items in an array of this struct, so a screen that wants to reason about the whole selection would probably have to apply those rules to each element.

The labels are no substitute as a source. Their text is written for display, and it also loses information. With bonus 0 and owned 1, `decreaseHaveCount` is 0. With bonus 0 and owned 0 it is -1. Both values satisfy `decreaseHaveCount <= 0`, so the preview treats using the last copy exactly like having no copy to use. Those are different situations for the caller, because in the second one the item probably has to be bought.

I therefore want three read-only answers. `Ready_Item_Bonus_Count_After_Use` and `Ready_Item_Have_Count_After_Use` give the two amounts, and `IsUseItemCountBySelect` says whether the selection takes a copy. The third is needed because an owned count of 0 after use cannot by itself separate the two situations above.

One alternative is to store the previewed counts in two extra fields that `SetUseItemCountBySelect` fills in. I decide against it because those fields would be right only after that method has run, and they would go stale as soon as a count, the price or the promotion is set again. Getters that compute from the current fields need no constructor change and do not depend on when the labels were last refreshed. Another alternative is to decrement the stored counts on selection, but deselecting relies on them to restore the labels, so they have to stay untouched.

The rule itself belongs in one place. `IsUseItemCountBySelect` returns false when the item is not selected, when `Readey_Item_Price` is 0, or when a BONUS promotion applies; otherwise it returns `IsRemainItemCount()`. The BONUS test is currently written out in the `else if` of the preview, including its check for a null promotion. I move that expression unchanged into a small non-public property, `IsBonusPromotion`, and use it from both the preview and the new getter. The branches of the preview remain, since they also write their own log messages.

The two count getters then stay short. The bonus getter subtracts 1 only if a copy is taken and the bonus count is above 0. The owned getter subtracts 1 only if a copy is taken and the bonus count is 0 or lower. At most one of the two can change for a given selection, so a single use can never be charged to both counts.

Take a selected item with a non-zero price, no promotion, bonus 2 and owned 3. Today `decreaseBonusCount` becomes 1, while the public properties still return 2 and 3, so the 1 never leaves the method. With the new getters, `IsUseItemCountBySelect` is true, the bonus count after use is 1 and the owned count after use is 3. The preview assigns that same 1 to `decreaseBonusCount`, so the branch it takes on the comparison with 0 is the same as before.

Now take the same item with bonus 0. With owned 1, the owned count after use is 0 and `IsUseItemCountBySelect` is true, which identifies the last copy being used. With owned 0, the owned count after use is 0 rather than -1, and `IsUseItemCountBySelect` is false. The local in the preview therefore changes from -1 to 0 in that case, but both values meet the `<= 0` condition, so the owned label still becomes empty.

Having the preview read the new getters is deliberate. If it kept its own subtraction, the numbers and the labels could drift apart the next time somebody adjusts the rule. The one thing to check is that the branch ahead of the BONUS test covers exactly the items with price 0. If it does, the paid branch is reached only when the new getter's price and promotion conditions also let the use through.

There are two limits for callers. The getters follow the current fields at once, while the count labels follow a change of selection only when `SetUseItemCountBySelect` is called, so the two can differ in between. Also, as the header comment warns, a copy of the struct holds its own field values. A caller should therefore read the answers from the array element it updates and not from an older local copy. I extend the header comment so that it mentions the numeric form of the preview.

A test should pin down the paid cases with bonus and owned counts of 2 and 3, 1 and 3, 0 and 1, and 0 and 0, checking all three answers each time. It should also cover an unselected item, an item with price 0 and one with a BONUS promotion, where both counts after use equal the stored ones and `IsUseItemCountBySelect` is false. Finally, it should read the stored counts after calling `SetUseItemCountBySelect` to confirm that they have not moved, and compare the label with the matching number.

@@ -3,7 +3,9 @@
  * together with that item's product data. Most setters write straight through to the labels.
  * Ready_Item_Product derives the product config and the shown price, preferring a promotion's sale
  * price. SetUseItemCountBySelect previews the count left after use when selected, changing only
- * label text, and restores it from the stored counts otherwise. Being a struct, a copy holds its
+ * label text, and restores it from the stored counts otherwise. The _After_Use counts give the
+ * same preview as numbers, computed from the current fields on each read, and
+ * IsUseItemCountBySelect tells whether a copy is used at all. Being a struct, a copy holds its
  * own field values but shares the same label objects, so a setter on a copy changes the UI but not
  * the original's fields.
  */
@@ -207,6 +209,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bonus count left once the current selection has used its copy, or the stored bonus count
+	/// when no bonus copy is used. A paid item selected with bonus 2 gives 1.
+	/// </summary>
+	public int Ready_Item_Bonus_Count_After_Use
+	{
+		get
+		{
+			// A bonus copy is always used before an owned one.
+			if(IsUseItemCountBySelect && Ready_Item_Bonus_Count > 0)
+			{
+				return Ready_Item_Bonus_Count - 1;
+			}
+			return Ready_Item_Bonus_Count;
+		}
+	}
+	
+	/// <summary>
+	/// Owned count left once the current selection has used its copy, or the stored owned count
+	/// when no owned copy is used. A paid item selected with bonus 0 and 3 owned gives 2.
+	/// </summary>
+	public int Ready_Item_Have_Count_After_Use
+	{
+		get
+		{
+			// Owned copies are touched only when there is no bonus copy to use.
+			if(IsUseItemCountBySelect && Ready_Item_Bonus_Count <= 0)
+			{
+				return Ready_Item_Have_Count - 1;
+			}
+			return Ready_Item_Have_Count;
+		}
+	}
+	
 	public bool IsSelectedReadyItem
 	{
 		get{return isSelected;}
@@ -215,6 +251,33 @@
 			isSelected = value;
 			toggleReadyItem.value = value;
 		}
+	}
+	
+	/// <summary>
+	/// True if the current selection takes one bonus or owned copy: the item is selected, it is
+	/// neither free nor under a BONUS promotion, and a copy is left to take.
+	/// </summary>
+	public bool IsUseItemCountBySelect
+	{
+		get
+		{
+			if(!IsSelectedReadyItem)
+			{
+				return false;
+			}
+			// Free items and BONUS promotions leave the counts alone.
+			if(Readey_Item_Price == 0 || IsBonusPromotion)
+			{
+				return false;
+			}
+			return IsRemainItemCount();
+		}
+	}
+	
+	bool IsBonusPromotion
+	{
+		get
+		{ return Ready_Item_Promotion != null && Ready_Item_Promotion.promotionType == PromotionType.BONUS; }
 	}
 	
 	public string Ready_Item_Desc
@@ -252,7 +315,7 @@
 				Ready_Item_Have_Count = readyItemhaveCount;
 				Ready_Item_Bonus_Count = readyItemBonusCount;
 			}
-			else if(Ready_Item_Promotion != null && Ready_Item_Promotion.promotionType == PromotionType.BONUS)
+			else if(IsBonusPromotion)
 			{
 				Debug.Log("[Ready Duel]선택 아이템은 보너스 아이템 = " + readyItemProduct.productId);
 				Ready_Item_Have_Count = readyItemhaveCount;
@@ -262,7 +325,7 @@
 			{
 				if(Ready_Item_Bonus_Count > 0)
 				{
-					int decreaseBonusCount = Ready_Item_Bonus_Count - 1;
+					int decreaseBonusCount = Ready_Item_Bonus_Count_After_Use;
 					if(decreaseBonusCount == 0)
 					{
 						lbReadyItemBonusCount.text = string.Empty;
@@ -278,7 +341,7 @@
 				}
 				else
 				{
-					int decreaseHaveCount = Ready_Item_Have_Count - 1;
+					int decreaseHaveCount = Ready_Item_Have_Count_After_Use;
 					// Anything at or below 0 is shown as empty rather than as a count.
 					if(decreaseHaveCount <= 0)
 					{
